After a matrix element is loaded it knows only the saved matrix and row numbers, and each caller must find the real objects itself, in the right order. Let callers pass the available matrices to BindByIndex, and learn whether both matrix and row were found.

Load reads the "Matrix" and "Row" attributes into MatrixIndex and RowIndex, with -1 when an attribute is absent or not an integer, and stops there. Nothing in it turns those numbers into a matrix or a row, so a freshly loaded element stays unbound until other code looks the items up. The form code that edits an element assigns Matrix, then Row, then calls UpdateElement, and code that restores a loaded scheme probably repeats the same sequence with its own search. The element already holds both numbers, so it is the natural owner of that lookup.

I don't want to do this inside Load, because Load receives only an XML node and has no matrices to search. A separate public method taking the matrices keeps Load as it is and lets the caller choose the moment. I match on the Index of each item and not on its position in the sequence, since a reordered or filtered collection would otherwise bind the wrong matrix. Matrix has to be assigned first, because Row accepts only a row of the current matrix.

With Matrix="2" and Row="1", Load today gives MatrixIndex 2 and RowIndex 1 and no binding. Calling BindByIndex with a matrix of Index 2 that has a row of Index 1 binds both and returns true. If that matrix has no such row, Matrix is bound, Row is null and the result is false. With both attributes missing the numbers are -1; I treat negatives as matching nothing, even if some item carries a negative Index, so both end up null and the result is false.

The method replaces whatever was bound before, and on an element that was never loaded the numbers are probably 0, so its summary says to call it after Load. It leaves the outputs alone; the caller still runs UpdateElement. A test should pin the full match, the missing row, the -1 case and a collection whose order differs from the Index values.

@@ -5,6 +5,7 @@
  * Save writes the indices of the bound Matrix and Row objects, or -1 when unbound. While unbound,
  * Draw shows an OMS placeholder.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -123,6 +124,22 @@
       RowIndex = LogicPersistingHelper.ReadAttribute(xmlNode, "Row").AsInt32(-1);
     }
 
+    /// <summary>
+    /// Binds Matrix and Row to the items whose Index equals the loaded MatrixIndex and RowIndex,
+    /// replacing any earlier binding. Call it after Load; outputs change only in UpdateElement.
+    /// </summary>
+    /// <returns>true only if both the matrix and its row were found</returns>
+    public bool BindByIndex(IEnumerable<MatrixOcsItem> matrices)
+    {
+      // A negative index means "unbound" and matches nothing.
+      Matrix = matrices.FirstOrDefault(m => MatrixIndex >= 0 && m.Index == MatrixIndex);
+
+      // The row is looked up in the matrix just bound, because Row accepts only its rows.
+      Row = Matrix?.Rows.FirstOrDefault(r => RowIndex >= 0 && r.Index == RowIndex);
+
+      return Row != null;
+    }
+
     public override XElement Save(XElement parentElement)
     {
       var element = base.Save(parentElement);
